The sprite names of one element are scattered over six separate lists, each typed out by hand in Earth, Water, Fire, Wind order. Code that draws a character frame has to index one list for the frame and another for its back, and nothing ties the two together, so it is easy to pair the wrong ones. We want to be able to ask for an element once, by the index used today, and get all of its sprite names together in a form that cannot be altered. The existing lists must keep their names, type, order and contents.

The element lists are parallel columns of a table that is never written down as a table. Elements, ElementsPartyBook, ElementsFrameLow, ElementsFrameLowBack, ElementsFrameHigh and ElementsFrameHighBack each spell out four constants, and the only link between them is that position 2, say, means Fire in all six.

That link is kept by hand. If two items were swapped in ElementsFrameHighBack alone, everything would still compile, and an Earth frame could be drawn over a Water back. The order is right today, so this is a weakness in the structure and not a wrong result.

The awkwardness also reaches the code that reads the lists. The screens that show pets read ElementsFrameHigh and then ElementsFrameHighBack at the same PetKind, and do the same with the two low lists. The repeated index and the matching list names are what hold a frame and its back together.

What is missing is the row: one object that stands for an element and carries its icon, party book, low frame and back, and high frame and back. I add that as a nested class, ElementSprites, with six readonly string fields set by its constructor. A method, GetElementSprites, takes the same index as the lists and returns the row.

I could leave the six lists alone and have the method read one item from each. That gives callers the convenience, but the hand-kept order stays in six places and the row is only as good as their agreement. I prefer to turn it around: the four rows become the source, and each list is taken from them as a column. The Earth, Water, Fire, Wind order is then stated once for all six.

For the columns, ConvertAll on List is the natural tool. It walks the source in order and returns a new List of the results, so each public field keeps the type List of string that it has now. It belongs to the generic collections the file already imports, and the lambda needs no extra using directive. Changing the fields to a read-only collection type is tempting, but some code may take them as a List, so I leave the type alone.

Index 2 makes a good example. At present Elements[2] is Element_Fire, which is icon_red, and ElementsFrameHigh[2] is ElementFrameHigh_Fire, which is ui_charactor_red_a. With the rows in place, the third row is built from the Fire constants, so both expressions give the same two strings as before. In addition, GetElementSprites(2) returns a row whose Icon is icon_red, whose FrameHigh is ui_charactor_red_a and whose FrameHighBack is ElementFrameHighBack_Fire, all from one lookup.

An index outside the range is the other case worth following. Elements[4] asks a four-item List for a fifth item and throws ArgumentOutOfRangeException today. The column still has four items, so that does not change. GetElementSprites(4) indexes the List of rows directly and throws the same exception type. I add no fallback, because a silent default would draw the wrong element where the lists fail at once.

Initialization order needs care. Static field initializers in a class run in the order they are written, so the rows have to stand above every list built from them. If the rows came later, the first ConvertAll would be called on a null reference and the type would fail to initialize. I place them first and say so in the comment, since someone tidying the file could otherwise move them without seeing the danger.

Mutability is the next question. The present comment warns that the lists are readonly only as references and that a change to an item is seen by every user. That stays true, and I keep the warning. The rows do not share that problem: the List that holds them is private, the method hands out one row at a time, and its fields are readonly. If some code overwrote Elements[2], the Fire row would still give icon_red, because ConvertAll produced a separate list. The comment should mention that the two can part ways in that case.

The constructor takes six strings, and the compiler cannot notice two of them in the wrong order. The constants soften this, because each name carries both its role and its element, so a misplaced argument reads wrongly on the spot. Settable properties with an object initializer would label each value, but the shared rows would then be open to change by any caller, and I value the protection more.

I leave the choice between low and high to the caller. Each row offers both pairs, and the rule that decides between them depends on the pet and not on sprite names. A method with a flag for it would draw that rule part of the way into a class that only knows names. Existing readers can move to the row when convenient, since the lists go on working as they are.

A test should pin the lists first: each of the six has four items, and they equal the Earth, Water, Fire and Wind constants in that order. Then, for indexes 0 to 3, each field of the row should equal the item at that index in the matching list. That second check catches a lambda that picks the wrong field, for example FrameLow where FrameLowBack is meant, which the compiler would accept because every field is a string. An index of 4 or -1 should throw from the method as it does from the lists.

The cost is small. The type's initialization now makes four row objects and runs six short conversions over them, once, and every later read is a plain index as before. The header comment gains a line pointing to the lookup by element, so a reader who needs several sprites of one element finds it before reaching for two lists.

@@ -2,6 +2,7 @@
  * Holds sprite name strings for element icons, element-colored character frames and their backs,
  * sort buttons and arrows. Each element set is also grouped into a list in the same Earth, Water,
  * Fire, Wind order, so one index selects the same element in every list.
+ * GetElementSprites gives all the sprites of one element by that same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,57 +73,71 @@
     public const string SortByTime = "ui_party_icon_all";
 
     /// <summary>
+    /// All the sprite names of one element, so that a frame and its back can be read from the same
+    /// object. The fields cannot be changed once the object is built.
+    /// </summary>
+    public class ElementSprites
+    {
+        public readonly string Icon;
+        public readonly string PartyBook;
+        public readonly string FrameLow;
+        public readonly string FrameLowBack;
+        public readonly string FrameHigh;
+        public readonly string FrameHighBack;
+
+        public ElementSprites(string icon, string partyBook, string frameLow,
+            string frameLowBack, string frameHigh, string frameHighBack)
+        {
+            Icon = icon;
+            PartyBook = partyBook;
+            FrameLow = frameLow;
+            FrameLowBack = frameLowBack;
+            FrameHigh = frameHigh;
+            FrameHighBack = frameHighBack;
+        }
+    }
+
+    /// <summary>
+    /// The one place that sets the element order. It must stay above the lists built from it,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly List<ElementSprites> elementEntries = new List<ElementSprites>()
+    {
+        new ElementSprites(Element_Earth, Element_Party_Book_Earth, ElementFrameLow_Earth,
+            ElementFrameLowBack_Earth, ElementFrameHigh_Earth, ElementFrameHighBack_Earth),
+        new ElementSprites(Element_Water, Element_Party_Book_Water, ElementFrameLow_Water,
+            ElementFrameLowBack_Water, ElementFrameHigh_Water, ElementFrameHighBack_Water),
+        new ElementSprites(Element_Fire, Element_Party_Book_Fire, ElementFrameLow_Fire,
+            ElementFrameLowBack_Fire, ElementFrameHigh_Fire, ElementFrameHighBack_Fire),
+        new ElementSprites(Element_Wind, Element_Party_Book_Wind, ElementFrameLow_Wind,
+            ElementFrameLowBack_Wind, ElementFrameHigh_Wind, ElementFrameHighBack_Wind),
+    }; 
+
+    /// <summary>
+    /// Gives all the sprites of one element, by the same index as the element lists below.
+    /// </summary>
+    public static ElementSprites GetElementSprites(int index)
+    {
+        return elementEntries[index];
+    }
+
+    /// <summary>
     /// Index 0 is Earth and index 3 is Wind. For example, index 2 gives icon_red here and
     /// ui_charactor_red_a in ElementsFrameHigh. The lists are readonly only as references: their
-    /// items can still be changed, and every user would see that change.
+    /// items can still be changed, and every user would see that change. GetElementSprites would
+    /// not see it, since the lists are copies.
     /// </summary>
-    public static readonly List<string> Elements = new List<string>()
-    {
-        Element_Earth,
-        Element_Water,
-        Element_Fire,
-        Element_Wind,
-    }; 
+    public static readonly List<string> Elements = elementEntries.ConvertAll(e => e.Icon);
 
-    public static readonly List<string> ElementsPartyBook = new List<string>()
-    {
-        Element_Party_Book_Earth,
-        Element_Party_Book_Water,
-        Element_Party_Book_Fire,
-        Element_Party_Book_Wind,
-    };
+    public static readonly List<string> ElementsPartyBook = elementEntries.ConvertAll(e => e.PartyBook);
 
-    public static readonly List<string> ElementsFrameLow = new List<string>()
-    {
-        ElementFrameLow_Earth,
-        ElementFrameLow_Water,
-        ElementFrameLow_Fire,
-        ElementFrameLow_Wind,
-    };
+    public static readonly List<string> ElementsFrameLow = elementEntries.ConvertAll(e => e.FrameLow);
 
-    public static readonly List<string> ElementsFrameLowBack = new List<string>()
-    {
-        ElementFrameLowBack_Earth,
-        ElementFrameLowBack_Water,
-        ElementFrameLowBack_Fire,
-        ElementFrameLowBack_Wind,
-    };
+    public static readonly List<string> ElementsFrameLowBack = elementEntries.ConvertAll(e => e.FrameLowBack);
 
-    public static readonly List<string> ElementsFrameHigh = new List<string>()
-    {
-        ElementFrameHigh_Earth,
-        ElementFrameHigh_Water,
-        ElementFrameHigh_Fire,
-        ElementFrameHigh_Wind,
-    };
+    public static readonly List<string> ElementsFrameHigh = elementEntries.ConvertAll(e => e.FrameHigh);
 
-    public static readonly List<string> ElementsFrameHighBack = new List<string>()
-    {
-        ElementFrameHighBack_Earth,
-        ElementFrameHighBack_Water,
-        ElementFrameHighBack_Fire,
-        ElementFrameHighBack_Wind,
-    };
+    public static readonly List<string> ElementsFrameHighBack = elementEntries.ConvertAll(e => e.FrameHighBack);
 
     /// <summary>
     /// Has no element entry, and its order differs from TagConst.UI_Party_SortBtns, so the two
